The hub test replaces both example senders with counting senders, but it checks the second message type only part of the time. After scene 5 is loaded a second time, nothing confirms that the new listener holds a place in either sender. Disabling and enabling the listener is checked only against the first sender. The counting sender is also never checked on its own against plain register and unregister calls. Every step of the hub test should check both message types alike, and the counting sender itself should get a direct test.

The hub test installs two counting senders as the static senders of ExampleMessageManager, one for ExampleMessage1 and one for ExampleMessage2. At first it checks them as a pair. When scene 5 starts, both must hold one listener. After scene 0 loads, both must be empty. The last part of the test, the second load of scene 5 and the disable/enable toggle, then checks l_Sender1 only. A listener that stayed registered with the second sender after being disabled would pass. So would one that never registered with it again.

There is a second gap. Right after the second load the test goes straight from the single-hub check to disabling the listener. Nothing says the fresh listener is registered at that point. The drop to 0 on disable is the only indirect hint that the count was 1 before.

The asserts come in pairs, one per sender, so I want one private static helper that takes the expected count and both counting senders and asserts each. CountingSender is a private nested class, so a private static method in the same test class can take it as a parameter. Every checkpoint in the hub test then reads as one line and treats both message types the same. Writing the second assert out by hand at each spot would also work. But the test already does that twice, and the pairs are exactly where one of them went missing.

With the helper in place, the tail of the hub test checks a count of 1 on both senders right after the two steps of the second scene-5 load. It then keeps the listener component in a local, because it is looked up twice today. It disables the listener and checks 0 on both, then enables it and checks 1 on both. The two existing 0/0 asserts after loading scene 0, and the 1/1 pair at the first scene start, go through the helper with the same values. No check is dropped or loosened; the 1/1 pair becomes a single helper call with the same expectations. The comment above the second load has to say that both senders are meant, and that the new listener is expected in each.

As an example of the difference, take a listener whose disable hook unregisters it from the first sender only. Today the test passes, because l_Sender1.Count reads 0 after disable and 1 after enable. With the new checks the disable step fails: l_Sender2.Count still reads 1, where 0 is expected. Take instead a listener that registers twice on its second start. Today it passes until disable, and only fails there if the count does not drop to 0. Now it fails at once, because 2 is read where 1 is expected.

The hub test leans on the counting sender, so the sender deserves a test of its own that runs without scenes. A fresh CountingSender<ExampleMessage1> should read 0. Registering a NamedListener should make it read 1, and unregistering should bring it back to 0. A message sent afterwards should leave m_Received empty. xUnit makes a new instance per test, so the list starts empty. This test rests only on Register, Unregister and SendMessage, which the existing sender test already calls in the same way, and on the m_Listeners list that Count reads. It pins down that Count reflects registration and not something else the base sender might hold.

One thing is still an inference. That disabling the listener also unregisters it from the ExampleMessage2 sender is probably true. The listener leaves both senders empty when destroyed and registers with both at start, so its enable and disable hooks most likely handle both. The stronger check asserts exactly that intended symmetry. The hub's own second instance is destroyed within the two steps and presumably leaves the static senders alone; the existing count checks already depend on that.

I add the helper next to the other private test types and the new test just before the hub test. Then I rework the two groups of sender asserts in the hub test. Nothing outside this test class changes.

@@ -72,6 +72,16 @@
 			// string comparison checks all four.
 			get { return m_UserId + " " + m_Username + " " + m_GameAuthToken + " " + m_IsConnectedToKongregate; }
 		}
+	}
+
+	/// <summary>
+	/// Checks that both counting senders of the example hub hold the expected number of
+	/// listeners, so every step of a test checks the two message types alike.
+	/// </summary>
+	private static void AssertListenerCounts(int a_Expected, CountingSender<ExampleMessage1> a_Sender1, CountingSender<ExampleMessage2> a_Sender2)
+	{
+		Assert.Equal(a_Expected, a_Sender1.Count);
+		Assert.Equal(a_Expected, a_Sender2.Count);
 	}
 
 	[Fact]
@@ -220,6 +230,22 @@
 	}
 
 	[Fact]
+	public void ACountingSenderHoldsOnlyItsRegisteredListeners()
+	{
+		CountingSender<ExampleMessage1> l_Sender = new CountingSender<ExampleMessage1>();
+		NamedListener l_Listener = new NamedListener("only", m_Received);
+		// Registering adds to the list the base sender keeps, and unregistering takes the listener
+		// out again, so a message sent afterwards reaches nobody.
+		Assert.Equal(0, l_Sender.Count);
+		l_Sender.Register(l_Listener);
+		Assert.Equal(1, l_Sender.Count);
+		l_Sender.Unregister(l_Listener);
+		Assert.Equal(0, l_Sender.Count);
+		l_Sender.SendMessage(new ExampleMessage1());
+		Assert.Empty(m_Received);
+	}
+
+	[Fact]
 	public void TheHubsLiveAcrossScenesAndTheExampleListenerHearsWhileEnabled()
 	{
 		CountingSender<ExampleMessage1> l_Sender1 = new CountingSender<ExampleMessage1>();
@@ -237,25 +263,26 @@
 		Application.LoadLevel(5);
 		Host.Step();
 		// The listener registers with both senders when its scene starts.
-		Assert.Equal(1, l_Sender1.Count);
-		Assert.Equal(1, l_Sender2.Count);
+		AssertListenerCounts(1, l_Sender1, l_Sender2);
 		// Loading scene 0 keeps the hub and MessageManager objects alive, while the destroyed
 		// listener leaves both senders empty.
 		Application.LoadLevel(0);
 		Host.Step();
 		Assert.NotNull(Driver.Find("Hub"));
 		Assert.NotNull(Driver.Find("MessageManager"));
-		Assert.Equal(0, l_Sender1.Count);
-		Assert.Equal(0, l_Sender2.Count);
-		// Scene 5 brings a second hub again, but only one hub remains after two steps; disabling
-		// the listener unregisters it and enabling registers it again.
+		AssertListenerCounts(0, l_Sender1, l_Sender2);
+		// Scene 5 brings a second hub again, but only one hub remains after two steps, and the new
+		// listener holds one place in each sender; disabling the listener unregisters it from both
+		// and enabling registers it with both again.
 		Application.LoadLevel(5);
 		Host.Step(2);
 		Assert.Single(Object.FindObjectsOfType(typeof(ExampleMessageManager)));
-		Driver.Find("Listener").GetComponent<ExampleListener>().enabled = false;
-		Assert.Equal(0, l_Sender1.Count);
-		Driver.Find("Listener").GetComponent<ExampleListener>().enabled = true;
-		Assert.Equal(1, l_Sender1.Count);
+		AssertListenerCounts(1, l_Sender1, l_Sender2);
+		ExampleListener l_Listener = Driver.Find("Listener").GetComponent<ExampleListener>();
+		l_Listener.enabled = false;
+		AssertListenerCounts(0, l_Sender1, l_Sender2);
+		l_Listener.enabled = true;
+		AssertListenerCounts(1, l_Sender1, l_Sender2);
 	}
 
 	[Fact]
